When a member's level is saved, the member ID, old level and new level each go through their own copy of the same empty-value check, down to the "01|" prefix and the "不能为空!" ending. Please state that rule once so the three cannot drift apart. The order of the checks and every message sent back must stay exactly as they are.

The save path holds three blocks that do one job. Each tests a posted value with string.IsNullOrEmpty, puts a message in errorInfo and returns false. Only the value and the words naming the field differ; the "01|" prefix, the "不能为空!" ending and the early return are written out three times. If someone changes the prefix or the wording in one block and misses another, the page answers the same kind of mistake in two forms. Fifteen lines of near-identical text also hide how simple the rule is.

I want a small private static method, CheckRequiredField, that takes the value, the field wording and an out errorInfo, and returns whether the value is present. Save then joins three calls with || and keeps a single return false. The || operator stops at the first failing call, which preserves the present order: member ID, then old level, then new level. It also means a later successful call can never overwrite the message of an earlier failure. A loop over an array of values and names would also remove the repetition, but it is heavier than three fixed fields deserve. Static suits the method because it needs nothing from the page.

The message texts need care, since the member ID one is worded differently from the others: it reads "[会员ID]该项" before the common ending, while the level messages use "老会员级别" and "新会员级别". I pass those fragments whole instead of trying to make them uniform. With an empty member ID and levels "A" and "B", the present lines give "01|[会员ID]该项不能为空!" and return false; the new lines build the same string and return false. With member ID "1001" and both levels empty, both versions stop at the old level with "01|老会员级别不能为空!", and the new level is never examined.

An out parameter has to be assigned on every path, so the method sets errorInfo to an empty string when the value is present. When all three values pass, Save goes on with an empty errorInfo, which is probably what it already holds at that point, as the present blocks only write to it on failure. A missing form field arriving as null is still caught, and a value of only spaces still passes, because the test itself remains string.IsNullOrEmpty. The check for differing levels that follows is a different rule and stays separate, so the summary's mention of four checks remains true.

Save keeps its signature, so its caller is unaffected. I know of another member level page that has a private Save of the same shape; it probably carries its own checks, and I leave it alone. A test should pin the three exact messages, each with only its own field empty, and the precedence when several are empty at once. It should also confirm that three non-empty values get past these checks, and that a null value is treated like an empty one.

@@ -78,6 +78,23 @@
         }
 
         private Core.Business.Member businessObj = new Core.Business.Member();
+
+        /// <summary>
+        /// Returns true when the posted value is present. Otherwise returns false and sets
+        /// errorInfo to the "01|" message that names the field.
+        /// </summary>
+        private static bool CheckRequiredField(string value, string fieldName, out string errorInfo)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                errorInfo = "01|" + fieldName + "不能为空!";
+                return false;
+            }
+
+            errorInfo = string.Empty;
+            return true;
+        }
+
         /// <summary>
         /// Returns true only when all four checks pass and the update reports success; logID stays
         /// 0 on any failure.
@@ -100,21 +117,11 @@
                 memberLevel_Old = Request.Form["hfLevelCode"];
 
 
-                if (string.IsNullOrEmpty(memberID))
+                // The first missing field decides the message.
+                if (!CheckRequiredField(memberID, "[会员ID]该项", out errorInfo)
+                    || !CheckRequiredField(memberLevel_Old, "老会员级别", out errorInfo)
+                    || !CheckRequiredField(memberLevel_New, "新会员级别", out errorInfo))
                 {
-                    errorInfo = "01|[会员ID]该项不能为空!";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(memberLevel_Old))
-                {
-                    errorInfo = "01|老会员级别不能为空!";
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(memberLevel_New))
-                {
-                    errorInfo = "01|新会员级别不能为空!";
                     return false;
                 }
 
